Rebinding a gameplay key to one that another gameplay action already uses leaves both actions on the same key. The game checks each binding on its own, so one press then fires two actions at once, for example moving up and down together. When a player moves a key onto another gameplay action, the two actions should trade keys, so each gameplay key stays unique. Unbinding to no key must still work for several actions, and the two menu keys should keep behaving as they do now. Construction should also stay as it is.

KeyboardKeybinds holds nine Keys values, and every property setter writes its value straight into the backing field. Nothing compares the new key with the other eight. The constructor comment says this outright: each key is stored as given, so two actions may share one key. For the constructor that is a deliberate choice, since the default sets are built from fixed literals. For the setters it is a gap. The setters are the path through which bindings actually change at runtime: the settings loader copies a default set and overwrites Down, Left, Right, RotateLeft and RotateRight one after another, and a rebinding screen would do the same.

The game controller checks every binding independently. It asks whether the pressed keys contain Up, whether they contain Down, and so on, each with its own if. Two actions on the same key therefore fire together. Suppose a set starts with Up = W and Down = S and the player binds Down to W. Today the result is Up = W and Down = W, and a press of W reports both Up and Down. With the fix, Down becomes W and Up takes over the S that Down had. Every gameplay key stays distinct and nothing the player had is lost.

I could instead reject a conflicting assignment, by throwing or ignoring it. The setters are plain properties that the loader calls with values straight from Enum.Parse, so throwing would turn a slightly odd settings file into a crash during loading. Ignoring the value would quietly drop what the player chose. Swapping is what rebinding screens usually do, and it keeps every assignment effective. So the setters swap.

I route the logic through one private helper that takes the target field by ref together with the new key. All seven gameplay setters then share it instead of repeating a comparison chain seven times. If the target already holds the new key, nothing happens. Otherwise the helper remembers the old key and looks through the seven gameplay fields for one that holds the new key. If it finds one, that field gets the old key, and only then is the target written. The aliasing through ref is safe: the early return guarantees the target's value differs from the new key, so the target can never match its own search. Only the first matching field in the chain is swapped. That matters only when the constructor was handed duplicates, and taking the first match still resolves the conflict for the action being rebound.

Keys.None needs an exemption. Leaving an action unbound is a legitimate choice, and several actions may be unbound at once. Without the exemption, setting a third action to None would push that action's old key onto whichever action is already None. That would silently rebind something the player had cleared. When the new key is None, the helper simply assigns it.

MenuOpen and MenuAction stay outside the swap, and their setters keep writing straight through. The menu keys are probably read in a different context from movement. A gameplay key can also plausibly coincide with a menu key in the shipped defaults, for example the confirm key. Pulling them into the swap could reshuffle gameplay keys whenever a menu key is changed, which is beyond what this task is about. I note this on the MenuOpen summary and in the file header, so nobody assumes all nine are kept unique.

The constructor stays unchanged, with its awkward eMenuAction-before-eMenu parameter order. Callers build the default sets positionally, and Copy depends on that order too. Making the constructor deduplicate would alter defaults that may share keys on purpose, so I only adjust its comment to say that uniqueness is maintained by the setters, not at construction. The Copy comment remains true: Keys is an enum, and the helper only touches fields of the instance it runs on, so edits to a copy still leave the original alone.

Next, the loader. It starts from a copy of the defaults and assigns five saved keys in sequence. If the saved keys are distinct, each assignment can only swap with a field that has not been assigned yet. An earlier-assigned field already holds a different saved value, so it can never match the later key. The five loaded values therefore end up exactly as read, and the settings test that compares those five against what it stored still holds for distinct inputs. One difference a caller can notice is on the fields the loader does not write. If a saved Down equals the default Up, Up now receives the previous Down instead of keeping a duplicate. That is exactly the outcome the task asks for. A saved file that deliberately maps two actions to one key now gets a swap at load time, where today it keeps the duplicate. I accept that, because such a file already produced double actions in play.

Another example, with two rotation keys Q and E. Setting RotateLeft to E today gives Q as nothing and E on both rotations. After the change RotateLeft is E and RotateRight is Q. Setting RotateLeft to Keys.None gives RotateLeft None and RotateRight E under both versions, because None is never swapped.

Tests should pin down several cases. A conflicting assignment swaps the two bindings. Assigning the key an action already holds changes nothing. Assigning None to several actions leaves the others untouched. Setting a gameplay key equal to MenuAction or MenuOpen does not move the menu key. Changing MenuOpen or MenuAction never moves a gameplay key. A copy followed by a swap leaves the original unchanged. A sequence of distinct assignments, as the loader performs, ends with exactly the assigned values.

@@ -2,6 +2,9 @@
  * Holds the nine keyboard keys bound to game actions as mutable properties: four directions, drop,
  * two rotations, menu open and menu action. Callers read or rebind single keys through the
  * properties, and Copy gives an independent set that can be edited without touching the original.
+ * Rebinding one of the seven gameplay actions to a key that another gameplay action already holds
+ * swaps the two bindings, so a single key press never triggers two gameplay actions at once. The
+ * two menu keys are stored as given and take no part in that swap.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -28,8 +31,9 @@
         // Constructor
         public KeyboardKeybinds(Keys eUp, Keys eDown, Keys eLeft, Keys eRight, Keys eDrop, Keys eRotateLeft, Keys eRotateRight, Keys eMenuAction, Keys eMenu)
         {
-            // Each key is stored as given with no check, so two actions may share one key. Note
-            // that eMenuAction comes before eMenu in the parameter list, unlike the field order.
+            // Each key is stored as given with no check, so two actions may share one key here;
+            // only the gameplay property setters below keep their keys apart. Note that
+            // eMenuAction comes before eMenu in the parameter list, unlike the field order.
             _eUp = eUp;
             _eDown = eDown;
             _eLeft = eLeft;
@@ -50,52 +54,82 @@
             return new KeyboardKeybinds(_eUp, _eDown, _eLeft, _eRight, _eDrop, _eRotateLeft, _eRotateRight, _eMenuAction, _eMenu);
         }
 
+        /// <summary>
+        /// Binds eNew to the gameplay action stored in eTarget. If another gameplay action already
+        /// holds eNew, that action receives the key eTarget held before, so the two bindings swap.
+        /// Keys.None is never swapped, so several actions can be left unbound at once.
+        /// </summary>
+        private void Rebind(ref Keys eTarget, Keys eNew)
+        {
+            if (eTarget == eNew)
+            {
+                return;
+            }
+
+            Keys eOld = eTarget;
+
+            if (eNew != Keys.None)
+            {
+                // eTarget differs from eNew here, so the action being rebound never matches itself
+                if (_eUp == eNew) _eUp = eOld;
+                else if (_eDown == eNew) _eDown = eOld;
+                else if (_eLeft == eNew) _eLeft = eOld;
+                else if (_eRight == eNew) _eRight = eOld;
+                else if (_eDrop == eNew) _eDrop = eOld;
+                else if (_eRotateLeft == eNew) _eRotateLeft = eOld;
+                else if (_eRotateRight == eNew) _eRotateRight = eOld;
+            }
+
+            eTarget = eNew;
+        }
+
         // Getter/Setter
 
         public Keys Up
         {
             get { return _eUp; }
-            set { _eUp = value; }
+            set { Rebind(ref _eUp, value); }
         }
 
         public Keys Down
         {
             get { return _eDown; }
-            set { _eDown = value; }
+            set { Rebind(ref _eDown, value); }
         }
 
         public Keys Left
         {
             get { return _eLeft; }
-            set { _eLeft = value; }
+            set { Rebind(ref _eLeft, value); }
         }
 
         public Keys Right
         {
             get { return _eRight; }
-            set { _eRight = value; }
+            set { Rebind(ref _eRight, value); }
         }
 
         public Keys RotateLeft
         {
             get { return _eRotateLeft; }
-            set { _eRotateLeft = value; }
+            set { Rebind(ref _eRotateLeft, value); }
         }
 
         public Keys RotateRight
         {
             get { return _eRotateRight; }
-            set { _eRotateRight = value; }
+            set { Rebind(ref _eRotateRight, value); }
         }
 
         public Keys Drop
         {
             get { return _eDrop; }
-            set { _eDrop = value; }
+            set { Rebind(ref _eDrop, value); }
         }
 
         /// <summary>
         /// Exposes the _eMenu field, which the constructor fills from its eMenu parameter.
+        /// Like MenuAction, it is stored as given and never swapped with a gameplay key.
         /// </summary>
         public Keys MenuOpen
         {
